OnError.Retry treats every exception as transient. If an action fails for a reason that will never go away, such as a bad argument, a missing permission or a type error in the delegate, Retry still runs it the full number of times and sleeps between each attempt before giving up. With a long delay and several retries, a caller can wait a long time for a failure that was certain from the first attempt. Callers should be able to say which failures deserve another attempt, either as a condition on the exception or as an exception type. Any other failure should end the loop at once. The existing three-argument form must keep retrying on everything, exactly as it does now.

Retry runs a loop from 1 to retries. It calls the action, breaks on success, and on failure adds the exception to a list. On the last attempt it throws an AggregateException built from that list. On any earlier attempt it sleeps for delay when delay is not zero, then traces that it is retrying. The catch clause takes every Exception, and nothing in the loop asks what kind of exception it has caught. A failure that cannot succeed on a second try is handled exactly like a dropped connection.

For a helper whose whole purpose is error policy, that is a real gap. Take a call with retries = 5 and delay = one second, where the action throws ArgumentException because a caller passed a bad value. Today the action runs five times and the thread sleeps four seconds. The caller then receives an AggregateException with five identical ArgumentExceptions. The useful information was there after the first attempt, and everything after it is wasted time and noise in the trace.

I want callers to state which exceptions are worth retrying. The most general way is a predicate over the caught exception, so I plan a four-argument Retry overload that takes a Func<Exception, bool> named shouldRetry. The common case, though, is "retry only on this exception type", and writing a lambda with an is-check each time is clumsy. So I also plan a generic Retry<TException> with the same three arguments as today. It passes ex => ex is TException to the predicate overload. Derived types count as matches, which is what is-checks do and what callers probably expect from exception hierarchies.

I considered some alternatives. One is a params array of Type, but that gives up compile-time checking that the types are exceptions and adds reflection for no gain. Another is a separate method name, but the overloads describe the same policy, and keeping the name Retry keeps the class readable.

The loop itself should exist only once. I plan to give the loop's current method the extra shouldRetry parameter, keep its body, and turn the three-argument Retry into a one-line delegation that passes ex => true. Because that predicate accepts everything, the new check never fires on that path, and the old overload keeps its behaviour: the same attempts, the same sleeps, the same trace lines and the same AggregateException. The generic overload delegates too. So there is exactly one loop, and every trace line still carries the "OnError.Retry" tag.

Placing the check matters. Inside the catch, after the exception is added to the list, the existing block still runs first: on the last attempt it traces "All attempts failed" and throws. Only on the attempts before that do I call shouldRetry(ex). If it returns false, I trace a line saying the exception is not retryable and throw an AggregateException over the list collected so far, with the rejected exception last. Only if it returns true does the loop fall through to the sleep and the "Retrying" trace. As a result, a rejected exception never costs a pause, and the predicate is never consulted for the final attempt's exception, where its answer could not change the outcome.

I keep the AggregateException wrapping on the rejection path instead of rethrowing the original exception. Callers of Retry already catch AggregateException when all attempts fail, and a second exception shape depending on which way the loop ended would force them to handle both. With the rejected exception last in InnerExceptions, it is easy to find. The comment on the existing Fallback says that "throw;" keeps the stack trace. Here the aggregate keeps every inner exception with its own stack trace intact, so nothing is lost.

Now the examples with values. Take an action that throws ArgumentException on every call, with retries = 5 and delay = one second. Under the present lines, or under the new three-argument form, there are five calls, four one-second sleeps, and an aggregate of five. Under Retry<TimeoutException> with the same arguments, there is one call and no sleep. The trace says the exception is not retryable, and the aggregate holds one ArgumentException. Now take an action that throws TimeoutException twice and then succeeds, under Retry<TimeoutException> with retries = 5. It runs three times, sleeps twice and returns normally, the same as the unfiltered form would.

There are edge cases. With retries of zero or less, the loop body never runs, so shouldRetry is never called, matching the existing comment that action is not called at all. A null shouldRetry would otherwise surface as a NullReferenceException from inside the catch block, mid-loop, which says nothing about the cause. So the predicate overload checks it up front and throws ArgumentNullException naming shouldRetry. This happens before the loop, even when retries is zero, so the mistake shows up on the first call. If the predicate itself throws, that exception is not caught by anything in the loop and propagates as is. I say so in the doc comment rather than swallow it, since a broken predicate is a programming error. A mix of exceptions works as expected: TimeoutException, then TimeoutException, then ArgumentException ends on the third attempt with an aggregate of all three in order.

Overload resolution needs a check. The existing three-argument call sites pass no type argument, and TExceptions cannot be inferred from the parameters, so the generic overload is never chosen implicitly. Calls like Retry(action, 5, TimeSpan.Zero) still bind to the non-generic form. The four-argument call only matches the predicate overload. The Fallback, ResumeNext and ReturnDefault methods are untouched. I only insert the generic overload just above Fallback.

Some text has to change too. The header comment should say that Retry can be limited to worthwhile exceptions. The summary on the three-argument Retry should say outright that it retries on every exception; its existing example about retries = 3 stays correct. The new overloads get their own summaries describing when the loop stops early. The existing comment about the pause happening before the "Retrying" trace stays true, since the sleep and that trace line are unchanged and still run only for accepted exceptions.

Tests should pin down the following. The three-argument form with retries = 3 and a failing action still throws an aggregate of three. The predicate overload rejecting on the first attempt calls the action once and yields an aggregate of one. Retry<InvalidOperationException> retries an InvalidOperationException until success but stops at once on a different type. A null predicate throws ArgumentNullException even when retries is zero. With retries = 0, the predicate overload neither calls the action nor the predicate.

@@ -1,8 +1,9 @@
 /*
  * Runs delegates under fixed error policies: ignore and continue, retry with a pause, fall through
  * a list of alternatives, or substitute a default value. Each method catches every Exception type
- * and writes its message to Trace. It then goes on, gives up with a throw, or returns. No state is
- * shared between calls.
+ * and writes its message to Trace. It then goes on, gives up with a throw, or returns. Retry can
+ * be limited to exceptions that are worth another attempt, so that a permanent failure ends the
+ * loop at once instead of running through every attempt and delay. No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,29 @@
         }
 
         /// <summary>
-        /// With retries = 3 and every attempt failing, attempts 1 and 2 each sleep for delay.
-        /// Attempt 3 then throws an AggregateException holding all three exceptions in order. If
-        /// retries is zero or less, action is not called at all.
+        /// Retries on every exception. With retries = 3 and every attempt failing, attempts 1 and 2
+        /// each sleep for delay. Attempt 3 then throws an AggregateException holding all three
+        /// exceptions in order. If retries is zero or less, action is not called at all.
         /// </summary>
         public static void Retry(Action action, int retries, TimeSpan delay)
         {
+            Retry(action, retries, delay, ex => true);
+        }
+
+        /// <summary>
+        /// Retries only while shouldRetry returns true for the exception just caught. The first
+        /// exception it rejects ends the loop without a further pause: an AggregateException holding
+        /// every exception so far, the rejected one last, is thrown. shouldRetry is not consulted for
+        /// the exception of the final attempt. When it accepts every exception this behaves exactly
+        /// like the overload without shouldRetry. An exception thrown by shouldRetry is not caught.
+        /// </summary>
+        public static void Retry(Action action, int retries, TimeSpan delay, Func<Exception, bool> shouldRetry)
+        {
+            if (shouldRetry == null)
+            {
+                throw new ArgumentNullException("shouldRetry");
+            }
+
             List<Exception> exceptions = new List<Exception>();
             for (int retry = 1; retry <= retries; retry++)
             {
@@ -68,6 +86,11 @@
                         Trace.WriteLine(String.Format("[{0}] All attempts failed. Rethrowing exception: {1}", "OnError.Retry", ex.Message));
                         throw new AggregateException(exceptions);
                     }
+                    if (!shouldRetry(ex))
+                    {
+                        Trace.WriteLine(String.Format("[{0}] Exception is not retryable. Rethrowing exception: {1}", "OnError.Retry", ex.Message));
+                        throw new AggregateException(exceptions);
+                    }
                     if (delay != TimeSpan.Zero)
                     {
                         System.Threading.Thread.Sleep(delay);
@@ -78,6 +101,15 @@
                     Trace.WriteLine(String.Format("[{0}] Retrying (after waiting for {1}).", "OnError.Retry", delay));
                 }
             }
+        }
+
+        /// <summary>
+        /// Retries only on exceptions of type TException or a type derived from it. Any other
+        /// exception ends the loop at once, wrapped in an AggregateException like the rest.
+        /// </summary>
+        public static void Retry<TException>(Action action, int retries, TimeSpan delay) where TException : Exception
+        {
+            Retry(action, retries, delay, ex => ex is TException);
         }
 
         public static void Fallback(params Action[] actions)
